When a calibration or extrinsic calculation fails, the residual-returning calls still hand back a full 12-element residual array. For a wrong point count that array is all zeros, and after a native failure it may be zeros or partly written values. A zero residual looks exactly like a perfect fit, so a caller that reads it without checking the return code is misled. The extrinsic calculation also passes back whatever the native call left in the transformation after a failure. On failure, residuals should be null and the transformation should be reset to its default.

Two unsafe overloads produce residuals: the rectangle form of AQS12CreateCalibrator and the rectangle form of AQS12CalculateExtrinsicMatrix. Each assigns `residuals = new PointD[12]` first, pins `&residuals[0].X` and returns the private helper's result from inside the `fixed` block. The array reaches the caller whatever that result is. The other residual overloads, including the SharedCalibrator wrappers, pass through these two, so every residual path behaves the same way.

The private helpers check the point count before any native call. With a null array or a length other than 12, they return `Error.CVC_ERROR(2)` and never touch the residual pointer. Take a caller that passes 11 points to the residual overload of AQS12CreateCalibrator. It gets `CVC_ERROR(2)`, a null calibrator and a 12-element array whose components are all zero. For a residual, zero means the measured and projected points agree exactly. When the native call itself fails, for example with a rectangle too small for the target such as 0, 0, 40, 40, the buffer holds whatever the native side wrote before it gave up. That may be nothing or may be part of the data. Neither case tells the caller anything, and the zeros actively suggest success.

The extrinsic helper has a related gap. If the point check fails, it sets `extrinsicTransformation = default`. If the native call fails, its comment says plainly that the transformation is passed back exactly as the native call filled it. The reshaping into a 3 by 3 array runs only under `res >= 0`, so after a failure `Matrix` still holds the raw native content instead of the 3 by 3 form callers get on success. The calibrator creation helper already handles its own failure path by setting `calibrator = default` so that nothing wraps an invalid native pointer. The extrinsic path should follow the same rule.

I want one rule for every failure: the residual out value is null, and the transformation is its default. Null is the right signal for residuals. It cannot be mistaken for a measured fit, and a caller that ignores the return code gets an immediate NullReferenceException rather than silently wrong numbers. I considered clearing the array or filling it with NaN. Both keep a 12-element array that looks usable, and NaN would spread quietly through any statistics a caller computes. Throwing an exception would break the return-code style the whole class uses, so I rule that out as well.

In both unsafe overloads I pin a local buffer, store the helper's result in a local `res` inside the `fixed` block, and assign `residuals` only after the block ends: `null` when `res < 0`, the buffer otherwise. The pin still covers the whole native call, because the call finishes before the block exits. Nothing reads the buffer after the pin is released except to hand out the reference, which is safe because it is an ordinary managed array. The existing comments explain that the early return is what keeps the array pinned, so I rewrite them to describe the new flow. The out parameter is definitely assigned on every path, so the compiler is satisfied.

In the extrinsic helper I add an `else` branch after the reshaping block that sets `extrinsicTransformation = default`. That mirrors the point-count path just above it. I replace the comment that promises the native content is passed back, because it would no longer be true. The closing comment about the success path and the unchanged native return code stays correct as it is.

Two comments describe the old behaviour and must change. The SharedCalibrator residual overload says that on failure the residual array is still returned, and I rewrite it to say both outputs are null. The doc for the residual form of AQS12CalculateExtrinsicMatrix describes residuals as an array of 12 points, so I add that it is null when the call fails and that the transformation is then the default value. The overload that inherits that doc picks up the wording automatically.

Edge cases: on success nothing changes. The array still has 12 entries filled by the native side, the calibrator is still wrapped, and the matrix is still reshaped. The example program reads residuals and the transformation only after successful calls, and the tests that check failures compare only the return code or test it for `< 0`. So every existing caller compiles and gets what it gets today. Return codes are untouched in every path, including `CVC_ERROR(2)` for a bad point count.

Before and after, for the 11-point call above: today the caller gets `CVC_ERROR(2)`, a null calibrator and twelve zero residuals. Afterwards it gets the same code, a null calibrator and null residuals. For a native failure of the extrinsic calculation with a 0, 0, 40, 40 rectangle, the caller today gets a negative code and a transformation in whatever state the native call left it. Afterwards it gets the same negative code, a default transformation and null residuals.

Tests should pin down several things. A point array of the wrong length must give null residuals from both the create and the extrinsic residual overloads. The too-small rectangle case must give null residuals and a default transformation. A successful run must still return a 12-element residual array and a 3 by 3 matrix, so that the success path cannot regress unnoticed.

@@ -50,8 +50,8 @@
         /// <inheritdoc cref="AQS12CreateCalibrator(Image.IMG, int, PointD[], double, IntrinsicCorrectionModel, out SharedCalibrator)"/>
         public static Int32 AQS12CreateCalibrator(Image.IMG rangeMapImage, Int32 planeIndex, PointD[] points, Double topBasePlaneDistance, IntrinsicCorrectionModel model, out SharedCalibrator calibrator, out PointD[] residuals)
         {
-            // Wrapping happens only on success. On failure the residual array is still returned,
-            // but the calibrator is null.
+            // Wrapping happens only on success. On failure the calibrator is null, and so is the
+            // residual array handed back by the overload below.
             var res = AQS12CreateCalibrator(rangeMapImage, planeIndex, points, topBasePlaneDistance, model, out CALIBRATOR calib, out residuals);
             if (res < 0)
                 calibrator = null;
@@ -106,16 +106,22 @@
         {
             // The native side writes one residual for each of the 12 input points into this
             // buffer, so its length must match the point count checked before the native call.
-            residuals = new PointD[12];
+            var buffer = new PointD[12];
+            Int32 res;
             // Pinning keeps the array from moving while native code writes through the raw
             // pointer. The pointer is taken from the X field of the first element and covers the
             // whole contiguous array.
-            fixed (Double* rs = &residuals[0].X)
-            {
-                // The return sits inside the fixed block, so the pin lasts until the native call
-                // has finished writing residuals.
-                return AQS12CreateCalibrator(rangeMapImage, planeIndex, left, top, right, bottom, points, topBasePlaneDistance, model, out calibrator, (IntPtr)rs);
-            }
+            fixed (Double* rs = &buffer[0].X)
+            {
+                // The call completes inside the fixed block, so the pin lasts until the native
+                // call has finished writing residuals.
+                res = AQS12CreateCalibrator(rangeMapImage, planeIndex, left, top, right, bottom, points, topBasePlaneDistance, model, out calibrator, (IntPtr)rs);
+            }
+
+            // On failure the buffer holds zeros or partial values that would read as a perfect
+            // fit, so no residuals are handed out.
+            residuals = res < 0 ? null : buffer;
+            return res;
         }
 
         /// <summary>
@@ -152,8 +158,8 @@
         /// <param name="planeIndex">The plane index of the required plane, must be a plane from the initial image used in <see cref="AQS12CreateCalibrator(Image.IMG, Int32, PointD[], Double, IntrinsicCorrectionModel, out SharedCalibrator)"/>.</param>
         /// <param name="points">The 12 measured 3D points.</param>
         /// <param name="topBasePlaneDistance">The expected distance of the top plane from the base plane.</param>
-        /// <param name="extrinsicTransformation">The resulting extrinsic transformation.</param>
-        /// <param name="residuals">Array of 12 points of type <see cref="PointD"/> with the differences of the measured and projected points.</param>
+        /// <param name="extrinsicTransformation">The resulting extrinsic transformation, or the default value if the call fails.</param>
+        /// <param name="residuals">Array of 12 points of type <see cref="PointD"/> with the differences of the measured and projected points, or null if the call fails.</param>
         /// <returns>0 on success, otherwise &lt; 0.</returns>
         public static Int32 AQS12CalculateExtrinsicMatrix(Image.IMG rangeMapImage, Int32 planeIndex, PointD[] points, Double topBasePlaneDistance, out Transformation extrinsicTransformation, out PointD[] residuals)
         {
@@ -209,13 +215,19 @@
         {
             // The buffer holds one residual for each of the 12 measured points and is filled by
             // native code through the pinned pointer below.
-            residuals = new PointD[12];
-            fixed (Double* rs = &residuals[0].X)
-            {
-                // Returning inside the fixed block keeps the buffer pinned for the whole native
+            var buffer = new PointD[12];
+            Int32 res;
+            fixed (Double* rs = &buffer[0].X)
+            {
+                // Calling inside the fixed block keeps the buffer pinned for the whole native
                 // call.
-                return AQS12CalculateExtrinsicMatrix(rangeMapImage, planeIndex, left, top, right, bottom, calibrator, points, topBasePlaneDistance, out extrinsicTransformation, (IntPtr) rs);
-            }
+                res = AQS12CalculateExtrinsicMatrix(rangeMapImage, planeIndex, left, top, right, bottom, calibrator, points, topBasePlaneDistance, out extrinsicTransformation, (IntPtr) rs);
+            }
+
+            // A failed call leaves zeros or partial values that would look like a perfect fit,
+            // so the caller gets no residuals at all.
+            residuals = res < 0 ? null : buffer;
+            return res;
         }
 
         private static Int32 AQS12CreateCalibrator(Image.IMG rangeMapImage, Int32 planeIndex, Int32 left, Int32 top, Int32 right, Int32 bottom, PointD[] points, Double topBasePlaneDistance, IntrinsicCorrectionModel model, out CALIBRATOR calibrator, IntPtr residuals)
@@ -257,8 +269,8 @@
             // without a calibrator argument reach the library with no calibrator object. The cast
             // through Image.OBJ turns the calibrator into the raw handle the import expects.
             var res = Evtetix.Cvb.MetricLib.AQS12CalculateExtrinsicMatrix((IntPtr)(Image.OBJ)rangeMapImage, planeIndex, left, top, right, bottom, (IntPtr)(Image.OBJ)(calibrator ?? (CALIBRATOR)IntPtr.Zero), points, topBasePlaneDistance, out extrinsicTransformation, residuals);
-            // The reshaping runs only on success. On failure the transformation is passed back
-            // exactly as the native call filled it.
+            // The reshaping runs only on success. On failure the transformation is reset to its
+            // default, as for a wrong point count, so no flat or partly filled matrix leaks out.
             if (res >= 0)
             {
                 // scrub matrix
@@ -275,6 +287,11 @@
                 // Callers receive a 3 by 3 array in Matrix, not the flat nine-element form.
                 extrinsicTransformation.Matrix = newmatrix;
             }
+            else
+            {
+                // Discard what the native call left behind, as the point count check does.
+                extrinsicTransformation = default;
+            }
 
             // On success the extrinsic matrix has already been reshaped. The native code is
             // returned as is.
